Applying a full set of support values to this form is not done as one unit. Loading the saved values fills the boxes one at a time. Each fill reparses everything and, once startup has finished, writes every box to the registry. A box can therefore overwrite a saved value that has not been read yet, and the defaults are scattered as literals. Loading the saved settings should read all of them first and then apply and save them once. There should also be a way to put every box back to its built-in default the same way.

Today every text box's TextChanged runs settingChange. It parses each box into supportSetting and, when Main.main.initFinished is true, writes the trimmed text of all nine boxes to the manualSupport subkey. SetManualSupportControlsFromSupportKey assigns the nine boxes one after another, reading each registry name right before it assigns that box. So every assignment that changes a box's text can run settingChange in full, while the boxes after it still hold their old text.

That order is the cause of the problem. Suppose the boxes hold "2" everywhere and the registry has boxD = "3" and boxW = "4". If SetManualSupportControlsFromSupportKey runs after initFinished, assigning t_boxD = "3" fires settingChange. That writes boxD = "3" but also boxW = "2", because t_boxW still shows "2". The next line then reads boxW back as "2". The saved "4" is gone. The same thing happens to every name after the first one that changes. The form is built and loaded once during setup, probably before initFinished is set, which would hide this today. That still has to be checked, and nothing in this class stops a later reload from destroying the settings. Even before startup finishes, each partial assignment parses a mix of new and old texts into supportSetting and probably triggers warning changes on values that are only half applied.

The fix is to treat a complete set of texts as one unit. I add an applyingValues flag. settingChange returns at once while the flag is set. A private applyValues puts every text into its box with the flag raised, clears the flag in a finally so an exception cannot leave the form deaf to edits, and then calls settingChange once. That single call parses every box into supportSetting and, after startup, saves all nine names together. SetManualSupportControlsFromSupportKey first reads all nine names into an array and only then calls applyValues. No registry read can see a value written during the same load. With the example above, boxD ends up "3" and boxW "4", both in the boxes and in the registry.

The nine names and their fallbacks appear twice today as literals: once as the names used for saving and once as the names and defaults used for reading. I move them into two static arrays, supportNames and supportDefaults, kept in the same order as before: boxD, boxW, boxH, middleD, middleW, traUpD, traUpW, manualSupportGap, supportAngle, with defaults "2" for the first seven and "0" for the last two. A TextBox array filled right after InitializeComponent matches them position for position. The t_ fields are probably TextBox instances, since they are passed to textboxParseAndWarningChange and read through Text. The save block in settingChange becomes a loop over these arrays through a small saveAllToRegister helper. It writes the same names, the same trimmed text and the same order, still through setSupportRegister, so the stored format does not change.

Once the table exists, restoring defaults is cheap and is the second half of the request. ResetManualSupportToDefaults passes supportDefaults to applyValues. After startup, that also stores the defaults, the same way a user's typing would. It is public so a menu or button elsewhere can offer it. I chose not to add a button in this form, because that belongs in the designer file and this class only needs to supply the behaviour.

I considered a smaller fix: keeping the nine assignments and only skipping the registry writes while loading. That would still parse supportSetting up to nine times from mixed texts, and it would leave the defaults duplicated. Another option was to detach the TextChanged handlers during loading. The handlers are wired in the designer, so detaching them here would mean repeating that wiring, which is more fragile than a flag.

Some behaviour does change, and callers may notice it. SetManualSupportControlsFromSupportKey now always ends with exactly one settingChange call, even when no box text changes. Before, if the stored texts equalled what the boxes already showed, settingChange might never run during loading, and supportSetting could keep the constructor values (3, 3, 2, 2, 2, 100) for its fields. Now supportSetting always reflects the boxes after a load, which is what the class comment promises. After startup, the registry now gets one round of nine writes per load instead of up to nine rounds.

Edge cases. A box's registry value that is not a string still fails at the (string) cast, as it does today. I keep that so this change does not quietly alter how broken data is handled. applyValues must never change the array it receives, because supportDefaults is shared and static, and it only reads from it. If an assignment inside the loop throws, the flag is still cleared and settingChange is not called. The form is then left as a plain failed assignment would leave it. A user edit that arrives while applyingValues is set cannot happen on the UI thread, because the whole apply runs synchronously.

The comment on settingChange about what happens before and after initFinished stays true, so I keep it. The comment in SetManualSupportControlsFromSupportKey said that every assignment reruns settingChange and writes every box back. That is no longer so, and I rewrite it to describe reading everything first and applying once.

A test should pin down the overwrite case. Seed the subkey with boxD "3" and boxW "4" while the boxes show "2", set initFinished, call SetManualSupportControlsFromSupportKey, and assert that both the boxes and the registry hold "3" and "4". Another test should delete the subkey values and check that the boxes come back as "2" for the seven sizes and "0" for gap and angle, with supportAngle in supportSetting equal to (90 + 0) % 180, that is 90. A third test should call ResetManualSupportToDefaults after typing other values and check that the same defaults reach both supportSetting and the registry.

The names used by callers stay unchanged: supportSetting, setSupportRegister and SetManualSupportControlsFromSupportKey, which Main calls right after construction. That call still compiles and still fills the form from the subkey.

@@ -17,8 +17,18 @@
     public partial class ManualSupportSettingForm : Form {
         public SupportSetting supportSetting;
         RegistryKey manualSupportKey;
+        // Registry names of the saved boxes, in the order they are written, and the text each one
+        // falls back to when its name is missing.
+        static readonly string[] supportNames = { "boxD", "boxW", "boxH", "middleD", "middleW", "traUpD", "traUpW", "manualSupportGap", "supportAngle" };
+        static readonly string[] supportDefaults = { "2", "2", "2", "2", "2", "2", "2", "0", "0" };
+        // Text boxes matching supportNames position for position; filled in the constructor.
+        TextBox[] supportBoxes;
+        // True while a whole set of texts is being put into the boxes, so the TextChanged events
+        // raised on the way neither parse nor save half-applied values.
+        bool applyingValues;
         public ManualSupportSettingForm() {
             InitializeComponent();
+            supportBoxes = new TextBox[] { t_boxD, t_boxW, t_boxH, t_middleD, t_middleW, t_traUpD, t_traUpW, t_manualSupportGap, t_supportAngle };
             manualSupportKey = Custom.BaseKey.CreateSubKey("manualSupport");
             // These constructor values hold only until settingChange first runs and overwrites the
             // fields it sets from the boxes.
@@ -50,6 +60,8 @@
         }
 
         private void settingChange(object sender, EventArgs e) {
+            if (applyingValues)
+                return;
             supportSetting.boxD = Belraren.view.utils.ParseWii.textboxParseAndWarningChange(t_boxD,0.5,500,2);
             supportSetting.boxW = Belraren.view.utils.ParseWii.textboxParseAndWarningChange(t_boxW, 0.5,500,2);
             supportSetting.boxH = Belraren.view.utils.ParseWii.textboxParseAndWarningChange(t_boxH, 0, 500,2);
@@ -66,17 +78,27 @@
                 return;
             // Before Main.main.initFinished is set, only supportSetting is updated. After that,
             // the raw trimmed text is stored, not the parsed number.
-            setSupportRegister("boxD", t_boxD.Text.Trim());
-            setSupportRegister("boxW", t_boxW.Text.Trim());
-            setSupportRegister("boxH", t_boxH.Text.Trim());
-            setSupportRegister("middleD", t_middleD.Text.Trim());
-            setSupportRegister("middleW", t_middleW.Text.Trim());
-            setSupportRegister("traUpD", t_traUpD.Text.Trim());
-            setSupportRegister("traUpW", t_traUpW.Text.Trim());
-           
-            //manual support
-            setSupportRegister("manualSupportGap", t_manualSupportGap.Text.Trim());
-            setSupportRegister("supportAngle", t_supportAngle.Text.Trim());
+            saveAllToRegister();
+        }
+
+        // Writes every box's trimmed text under its registry name, in the order of supportNames.
+        private void saveAllToRegister() {
+            for (int i = 0; i < supportNames.Length; i++)
+                setSupportRegister(supportNames[i], supportBoxes[i].Text.Trim());
+        }
+
+        // Puts a complete set of texts into the boxes and only then parses them and, after startup,
+        // saves them, once. While the texts go in, TextChanged is ignored, so no box is written to
+        // the registry while later boxes still hold their old text.
+        private void applyValues(string[] values) {
+            applyingValues = true;
+            try {
+                for (int i = 0; i < supportBoxes.Length; i++)
+                    supportBoxes[i].Text = values[i];
+            } finally {
+                applyingValues = false;
+            }
+            settingChange(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -90,18 +112,18 @@
 
         //根据支撑的的键值同步设定控件值
         public void SetManualSupportControlsFromSupportKey() {
-            // Missing names fall back to the given defaults. Each assignment that changes a box's
-            // text raises TextChanged, so settingChange reruns and, after startup, writes every
-            // box back to the registry.
-            t_boxD.Text = (string)manualSupportKey.GetValue("boxD","2");
-            t_boxW.Text = (string)manualSupportKey.GetValue("boxW", "2");
-            t_boxH.Text = (string)manualSupportKey.GetValue("boxH", "2");
-            t_middleD.Text = (string)manualSupportKey.GetValue("middleD", "2");
-            t_middleW.Text = (string)manualSupportKey.GetValue("middleW", "2");
-            t_traUpD.Text = (string)manualSupportKey.GetValue("traUpD", "2");
-            t_traUpW.Text = (string)manualSupportKey.GetValue("traUpW", "2");
-            t_manualSupportGap.Text = (string)manualSupportKey.GetValue("manualSupportGap", "0");
-            t_supportAngle.Text = (string)manualSupportKey.GetValue("supportAngle", "0");
+            // Every name is read before any box changes, and missing names fall back to
+            // supportDefaults. The boxes are then parsed once and, after startup, written back once.
+            string[] values = new string[supportNames.Length];
+            for (int i = 0; i < supportNames.Length; i++)
+                values[i] = (string)manualSupportKey.GetValue(supportNames[i], supportDefaults[i]);
+            applyValues(values);
+        }
+
+        // Puts the built-in default text back into every box, parses it into supportSetting and,
+        // after startup, saves it to the registry like any other change.
+        public void ResetManualSupportToDefaults() {
+            applyValues(supportDefaults);
         }
 
     }
